When a requested submenu cannot be loaded, the menu manager never gets past it. If the prefab is missing, it retries the load on every frame and logs every frame. It also stops processing the object shredder, so the old submenu is never destroyed. If the index is outside the submenu list, it throws on every frame instead. While this goes on, no transition can finish.

A request that cannot be loaded should be logged once and dropped. The manager should go back to an idle state where the next request works, and delayed destruction should keep running.

Submenus are loaded in two places. The first is the IDLE branch, when no menu is active. The second is TRANSITION_OUT, after the old menu has been handed to objectShredder. Both build a path from `pSubMenus[requestedMenuIndexBuffer]` and call `Resources.Load`. If that gives no instance, they log and `return` from Update. The state does not change, so the same load runs again on the next frame. Because of the early return, `objectShredder.Process()` at the end of Update never runs while this lasts. The comments say all this openly, but it is a trap, not a feature. A missing prefab fills the log every frame and starves the shredder. In TRANSITION_OUT it also leaves `activeSubMenuIndex` naming a menu that has already been shredded.

The index itself is a second problem. `pSubMenus[requestedMenuIndexBuffer]` is evaluated before anything is checked. Suppose a caller asks for an index beyond the array, or a negative value other than SUB_IDX_NONE. The indexer then throws inside Update, the state stays where it was, and the same exception comes back every frame. This is the same failure as a missing prefab, only louder. So I treat both cases as "this request cannot be loaded".

I use one private helper to load the prefab for an index. It returns null when the index is below 0 or not less than `pSubMenus.Length`, and otherwise does the same path concatenation and `Resources.Load` as today. Both load sites call it, so an out-of-range index reaches the existing "no instance" branch. I deliberately do not treat a null name as invalid in the helper. The comment in Initialize says a null name is still concatenated into a path, and that stays true. Resources.Load should probably return no GameObject for that bare folder path, so it also ends in the failure branch.

In the failure branches I stop retrying. In TRANSITION_OUT, the old submenu is already registered for destruction and `pSubMenu` is null. So `activeSubMenuIndex` becomes SUB_IDX_NONE, the request buffer is cleared, and the state goes to IDLE. `previousSubMenuIndex` was already set to the old index a few lines earlier, so NTF_GO_PREVIOUS can still bring the old menu back. In the IDLE direct-load branch, only the buffer needs clearing, because nothing was active. Both branches use `break` instead of `return`. That leaves the switch and still reaches `objectShredder.Process()`.

Two other fixes came to mind. One is to go OFFLINE after a failed TRANSITION_OUT load, as a clear request does. IDLE is equivalent for IsMenuIdle, though, and any later request works from IDLE just as well. The other is to validate the index in RequestMenuIndex. That would change what callers see at request time, and it would not cover a missing prefab, so I keep the check at the point of loading.

Some comments become false and have to change. The note that `pSubMenu` is already null on a retry goes, because there is no retry any more. `pSubMenu` is now null there only when the outgoing prefab had no clSubMenu component. The comment that the buffer must be a valid index goes too. The closing comment of Update must no longer mention early returns.

Take a pSubMenus array of eight names with the main menu (index 0) active, and a request for index 9. Today, IDLE springs the main menu out. TRANSITION_OUT sets previous to 0, shreds the main menu, and then throws IndexOutOfRangeException on `pSubMenus[9]`. The shredder never runs, and this repeats every frame. With the change, the helper returns null and one line is logged. Active becomes -1, the buffer becomes -1, the state is IDLE, and the shredder processes the old menu. NTF_GO_PREVIOUS then requests 0, which IDLE loads directly because nothing is active.

For a missing prefab requested from IDLE with nothing active, today there is one log line and one skipped shredder pass per frame, for as long as the request stands. With the change there is a single log line and the manager idles. Tests should cover both failure paths. After a failed load, the state should be IDLE, IsMenuIdle should be true, `activeSubMenuIndex` should be SUB_IDX_NONE, and `previousSubMenuIndex` should still hold the earlier menu. A later valid request should still load. The existing clear-then-request flow that ends OFFLINE must behave exactly as before.

@@ -203,14 +203,13 @@
                 {
                     previousSubMenuIndex = activeSubMenuIndex;
 
-                    // pSubMenu is already null when a failed load is retried.
+                    // pSubMenu is null here only when the outgoing prefab had no clSubMenu component.
                     if(pSubMenu != null)
                         objectShredder.RegisterForDestruction(pSubMenu.gameObject.name, pSubMenu.gameObject, TIME_TO_DELETE_OLD_SUB_MENU_DELAY, true);
                     pSubMenu = null;
                     
-                    // requestedMenuIndexBuffer must be a valid pSubMenus index here.
-                    string prefabPath = cPREFAB_SUB_MENUS_PATH + pSubMenus[requestedMenuIndexBuffer];
-                    GameObject subMenuPrefab = Resources.Load(prefabPath) as GameObject;
+                    // An index outside pSubMenus loads nothing and is handled as a failed load below.
+                    GameObject subMenuPrefab = LoadSubMenuPrefab(requestedMenuIndexBuffer);
                     GameObject subMenuInstance = subMenuPrefab != null ? Instantiate(subMenuPrefab) : null;
                     
                     if(subMenuInstance != null)
@@ -233,9 +232,13 @@
                     else
                     {
                         Debug.Log("Unable to transition in requested sub menu with index: " + requestedMenuIndexBuffer);
-                        // Returning while still in TRANSITION_OUT retries the load every frame,
-                        // and objectShredder.Process is skipped on those frames.
-                        return;
+                        // The old submenu is already shredded, so no menu is active any more. The
+                        // request is dropped instead of retried, and previousSubMenuIndex still names
+                        // the old menu so NTF_GO_PREVIOUS can bring it back.
+                        activeSubMenuIndex = SUB_IDX_NONE;
+                        requestedMenuIndexBuffer = SUB_IDX_NONE;
+                        pCurrentState = STATE.IDLE;
+                        break;
                     }
 
                     pCurrentState = STATE.TRANSITION_IN;
@@ -278,8 +281,7 @@
                         {
                             // With no active menu there is nothing to spring out, so the new menu
                             // loads at once and TRANSITION_OUT is skipped.
-                            string prefabPath = cPREFAB_SUB_MENUS_PATH + pSubMenus[requestedMenuIndexBuffer];
-                            GameObject subMenuPrefab = Resources.Load(prefabPath) as GameObject;
+                            GameObject subMenuPrefab = LoadSubMenuPrefab(requestedMenuIndexBuffer);
                             GameObject subMenuInstance = subMenuPrefab != null ? Instantiate(subMenuPrefab) : null;
                             
                             if(subMenuInstance != null)
@@ -293,7 +295,9 @@
                             else
                             {
                                 Debug.Log("Unable to instantiate requested sub menu with index: " + requestedMenuIndexBuffer);
-                                return;
+                                // Dropping the request keeps a bad index from being retried every frame.
+                                requestedMenuIndexBuffer = SUB_IDX_NONE;
+                                break;
                             }
                             
                             if(pSubMenu != null)
@@ -343,7 +347,7 @@
             } break;
         }
 
-        // Runs every frame in every state, except on frames where a failed load returned early.
+        // Runs every frame in every state, including frames where a load fails.
         objectShredder.Process();
     } 
     //--------------------------------------------------------------------
@@ -356,6 +360,18 @@
         {
             return;
         }
+    }
+    //--------------------------------------------------------------------
+    private GameObject LoadSubMenuPrefab(int menuIdx)
+    {
+        // An index outside pSubMenus loads nothing, so the caller treats it like a missing prefab.
+        if(menuIdx < 0 || menuIdx >= pSubMenus.Length)
+        {
+            return null;
+        }
+
+        string prefabPath = cPREFAB_SUB_MENUS_PATH + pSubMenus[menuIdx];
+        return Resources.Load(prefabPath) as GameObject;
     }
     //--------------------------------------------------------------------
     public bool IsMenuIdle()
